The client settings tests write to the real TellaLin.ini beside the test executable and never put it back. After a run, that file keeps the test title, a German culture, a hidden Project column and a fake default connection. The tests also rely on that leftover state more than they should. Each one saves a single set of values and reads it back. On a second run the values may already be in the file, so a save that writes nothing still passes. Every settings area needs to prove that a later save replaces an earlier one. Each test must also leave the ini file exactly as it found it.

Today every test in this class builds a provider or service, changes some settings, saves them, loads them again and compares. The only direct look at storage is the IniText property, which reads the raw TellaLin.ini next to Application.ExecutablePath. Nothing saves that file before a test or restores it afterwards. Every run therefore leaves its values in the shared ini: the "Time office" title, full-screen mode, the DarkBlue colour, Project_Visible=False, the temp database path, the proxy user and password, and the de-DE culture.

That leftover state hides a real gap in the checks. In StudioSettingsAreWrittenAndReadBack, the first run proves that SaveRegTpStudioSettings writes something. From the second run on, the file already holds TitleText "Time office", size 800 by 600 and full screen true. If the save became a no-op, LoadRegTpStudioSettings would still return exactly the expected values and every assertion would pass. The same holds for the column visibility, the default connection, the form position, the web update settings and the culture. Each test only ever moves a setting in one direction and then to a fixed value. A stale file and a working save look the same.

There are two ways to close that gap, and I think both are needed. The first is isolation: capture the ini as it was before the test and restore it afterwards. The provider's own state then cannot leak from one run into the next, and a developer's working ini is not left with test data. The second is to make each test prove the overwrite inside one run. After the first round trip, it saves a second, different set of values through the same path and checks that the second load returns them. Isolation alone does not help when the file already holds the test values. Overwrite checks alone would still leave the machine dirty. Together they make each test show that a save changes what is stored.

For isolation I use the hook xUnit already offers. xUnit creates a new instance of the test class for each test method and calls Dispose afterwards when the class implements IDisposable. The constructor reads the ini's bytes if the file exists, and Dispose writes them back. If there was no file before the test, Dispose deletes whatever the test created. I read bytes and not text so that the restored file matches the original exactly, whatever encoding the providers use. System is already imported, so IDisposable needs no new using. The path expression used by IniText moves into an IniPath property, which the constructor, Dispose and IniText all share. The doc comment on IniText stays true as written.

One thing still has to be checked. If TpClientGuiProvider, WebUpdateService or LocalizationProvider held the parsed ini in a static cache, restoring the file alone would not reset what they see. The tests already create a fresh LocalizationProvider and expect it to see the culture the previous instance set, so the providers probably read the file on each load. If that holds, a restored file really resets the state.

For the studio settings, the second round sets TitleText to "Front desk", the font to 12 point bold, the window size to 1024 by 768, full screen to false and the closing password to "exit". It then saves and loads again. Today a broken save against a leftover file returns "Time office", 20.5, Italic, 800 by 600 and true. Under the new checks that same broken save returns those old values where "Front desk", 12, Bold, 1024 by 768 and false are expected, so it fails. The colours are left alone in the second round. The test then asserts that TextFontColor still has the DarkBlue name, which shows that a partial change does not wipe the fields it did not touch.

The timesheet columns test makes the Project column visible again and changes the Description width to 180. After the save it expects Visibility true, width 180, the Date column still visible, and the raw text to contain "Project_Visible=True". The existing comment says each column's visibility is stored as one key per column, so after the second save the ini text must no longer contain "Project_Visible=False". That rules out an implementation that appends a new key instead of replacing the old one. I leave DisplayIndex alone in the second round. Moving Project to another index could clash with a different column's index, and I do not know whether the provider normalises that.

For the default connection, a second TellaLinConnection points at "settings-other.mdb" in the temp folder. GetDefaultConnection must return that path, and the ini text must contain "settings-other" nowhere. The earlier DoesNotContain check on "settings-test" stays as it is. The new name is not a superstring of the old one, so each assertion checks its own value.

The form position test already guards the minimized case. After its restore block, I save a Manual form at Left 70, Top 80, Width 350 and Height 250, then restore into a new Manual form. I expect 70, 80 and 350 and a Normal window state. Today a stale 40, 50, 300 from an earlier run would satisfy the first restore even if SaveFormPositioning stored nothing. The second pair of numbers cannot come from anywhere but the latest save. Like the existing block, I do not assert the height, because the original test does not rely on it being restored.

The web update test turns the proxy off and changes the password to "n3w-pw". It then expects UseProxySettings false, the new password read back, the proxy host and the Beta check level unchanged, and the new password absent from the raw text. This keeps the existing encrypted-storage check and applies it to a changed value as well. A value that was correctly hidden once must not turn up in plain text after an update.

The culture test currently sets de-DE and reads it back through a fresh LocalizationProvider. I keep the language list assertions where they are, because they ran with de-DE set and I do not want to change their conditions. After them, the test switches the culture to en-GB and reads it back through another fresh provider. This proves the setter writes each time. It also avoids counting on the Dispose restore as the only thing that stops the next run from starting in German.

None of this loosens an existing check. Every assertion in the file stays in place and keeps its values, and the new assertions only add stricter expectations after the original ones. The public surface of the class grows by Dispose, which xUnit calls itself. The test names stay the same, so anything that filters tests by name still finds them.

@@ -11,14 +11,41 @@
 
 namespace TellaLin.Tests.Client
 {
-  public class ClientSettingsTest
+  public class ClientSettingsTest : IDisposable
   {
+    /// <summary>
+    /// Full path of the TellaLin.ini beside the executable, which the providers under test write to.
+    /// </summary>
+    private static string IniPath {
+      get { return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "TellaLin.ini"); }
+    }
+
+    /// <summary>
+    /// Content of the ini file before the test ran, or null if there was no file.
+    /// </summary>
+    private readonly byte[] originalIni;
+
+    public ClientSettingsTest() {
+      originalIni = File.Exists(IniPath) ? File.ReadAllBytes(IniPath) : null;
+    }
+
+    /// <summary>
+    /// Puts the ini file back as it was, so no test leaves its values behind for the next run.
+    /// </summary>
+    public void Dispose() {
+      if (originalIni != null) {
+        File.WriteAllBytes(IniPath, originalIni);
+      } else if (File.Exists(IniPath)) {
+        File.Delete(IniPath);
+      }
+    }
+
     /// <summary>
     /// Tests read the raw TellaLin.ini beside the executable to check which values appear there as
     /// plain text.
     /// </summary>
     private static string IniText {
-      get { return File.ReadAllText(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "TellaLin.ini")); }
+      get { return File.ReadAllText(IniPath); }
     }
 
     [Fact]
@@ -48,6 +75,25 @@
       Assert.Equal("close", read.PasswordForClosing);
       // The studio settings must land in their own [TpStudio] section of the ini file.
       Assert.Contains("[TpStudio]", IniText);
+
+      // A second save with different values must replace the first ones; otherwise an ini left over
+      // from an earlier run could make the checks above pass even if saving wrote nothing.
+      read.TitleText = "Front desk";
+      read.TitleFont = new Font("Verdana", 12f, FontStyle.Bold);
+      read.TpStudioWindowSize = new Size(1024, 768);
+      read.TpStudioWindowFullScreen = false;
+      read.PasswordForClosing = "exit";
+      provider.SaveRegTpStudioSettings(read);
+
+      IRegTpStudioSettings reread = provider.LoadRegTpStudioSettings();
+      Assert.Equal("Front desk", reread.TitleText);
+      Assert.Equal(12f, reread.TitleFont.SizeInPoints);
+      Assert.Equal(FontStyle.Bold, reread.TitleFont.Style);
+      Assert.Equal(new Size(1024, 768), reread.TpStudioWindowSize);
+      Assert.False(reread.TpStudioWindowFullScreen);
+      Assert.Equal("exit", reread.PasswordForClosing);
+      // Colours that were not touched keep the values of the first save.
+      Assert.Equal(Color.DarkBlue.Name, reread.TextFontColor.Name);
     }
 
     [Fact]
@@ -66,6 +112,18 @@
       Assert.Equal(240, read.Width[TimeSheetColumn.Description]);
       // Column visibility is stored as one key per column in the form Column_Visible=Value.
       Assert.Contains("Project_Visible=False", IniText);
+
+      // Showing the column again must overwrite its stored key rather than add a second one.
+      read.Visibility[TimeSheetColumn.Project] = true;
+      read.Width[TimeSheetColumn.Description] = 180;
+      provider.SetTimeSheetColumns(read);
+
+      TimeSheetColumns reread = provider.GetTimeSheetColumns();
+      Assert.True(reread.Visibility[TimeSheetColumn.Project]);
+      Assert.True(reread.Visibility[TimeSheetColumn.Date]);
+      Assert.Equal(180, reread.Width[TimeSheetColumn.Description]);
+      Assert.Contains("Project_Visible=True", IniText);
+      Assert.DoesNotContain("Project_Visible=False", IniText);
     }
 
     [Fact]
@@ -79,6 +137,12 @@
       // The database file name must not appear in the ini text, so the stored connection cannot be
       // plain text.
       Assert.DoesNotContain("settings-test", IniText);
+
+      // Replacing the default connection must store the new file, again without plain text.
+      string other = Path.Combine(Path.GetTempPath(), "settings-other.mdb");
+      provider.SetDefaultConnection(new TellaLinConnection(other));
+      Assert.Equal(other, provider.GetDefaultConnection().DatabaseFile);
+      Assert.DoesNotContain("settings-other", IniText);
     }
 
     [Fact]
@@ -102,6 +166,18 @@
         Assert.Equal(50, form.Top);
         Assert.Equal(300, form.Width);
       }
+      // A later save at another place replaces the stored position, so the restore below can only
+      // get 70, 80 and 350 from that save.
+      using (Form form = new Form { StartPosition = FormStartPosition.Manual, Left = 70, Top = 80, Width = 350, Height = 250 }) {
+        provider.SaveFormPositioning(form);
+      }
+      using (Form form = new Form { StartPosition = FormStartPosition.Manual }) {
+        provider.RestoreFormPositioning(form);
+        Assert.Equal(FormWindowState.Normal, form.WindowState);
+        Assert.Equal(70, form.Left);
+        Assert.Equal(80, form.Top);
+        Assert.Equal(350, form.Width);
+      }
     }
 
     [Fact]
@@ -122,6 +198,19 @@
       Assert.Equal("s3cret-pw", read.Password);
       // The proxy password must come back intact yet never appear as plain text in the ini file.
       Assert.DoesNotContain("s3cret-pw", IniText);
+
+      // Turning the proxy off and changing the password must both reach the ini file, and the new
+      // password must stay out of the plain text as well.
+      read.UseProxySettings = false;
+      read.Password = "n3w-pw";
+      service.SaveWebUpdateSettings(read);
+
+      IRegWebUpdate reread = service.LoadWebUpdateSettings();
+      Assert.False(reread.UseProxySettings);
+      Assert.Equal("n3w-pw", reread.Password);
+      Assert.Equal("proxy.local", reread.ProxyHost);
+      Assert.Equal(WebUpdateCheckEnum.Beta, reread.WebUpdateCheckEnum);
+      Assert.DoesNotContain("n3w-pw", IniText);
     }
 
     [Fact]
@@ -135,6 +224,10 @@
       Assert.Equal(new[] { "English", "Deutsch" }, languages.ConvertAll(l => l.Name).ToArray());
       // The first listed language, English, maps to the en-GB culture.
       Assert.Equal("en-GB", provider.ConvertToCulture(languages[0]).Name);
+
+      // Switching back must persist too, so the de-DE read above cannot come from a stale file.
+      provider.CurrentCultureInfo = new System.Globalization.CultureInfo("en-GB");
+      Assert.Equal("en-GB", new LocalizationProvider().CurrentCultureInfo.Name);
     }
   }
 }
